The log fragments for submissions can describe only one dossier at a time. A message about an operation on several submissions has to chain the single fragments, which repeats "of ... dossier:" and the same connection or archive path for every entry and never says how many there are.

We want one fragment covering a list of submissions. It should give the count, list the dossier names and state each shared stage and location once, in the order the dossiers were given. A list of one should read exactly as today, and an empty list should add nothing. Existing fragments must keep their text.

GetLogSubmissionAdditionalInfo takes a single EctdApplication and returns a padded piece of a sentence: the stage, the dossier name and the place where the dossier lives. The place is a label and a value joined by a colon. The header says the value is the repository's archive path for an archived dossier and the eCTD connection name for any other stage. That works well for a message about one dossier.

It works badly for a message about several. For dossiers "A" and "B", both in progress on connection "C", the only option is to chain two results, which gives " of In progress dossier: A, in eCTD Connection:C  of In progress dossier: B, in eCTD Connection:C ". The connection appears twice, there is a double space in the middle, and the reader has to count the dossiers. With a long archive path in place of "C", the names are soon hard to find among the repeated paths.

What I want for the same input is " of 2 dossiers: A, B (In progress, in eCTD Connection:C) ". Adding an archived "D" whose archive path is "path" gives " of 3 dossiers: A, B (In progress, in eCTD Connection:C); D (Archived, in Repository:path) ". The names come first because they are what someone scans a log for, and the shared part follows once in brackets. The leading and trailing spaces stay, so the result can be spliced into a sentence the same way as the single fragment.

The grouping needs the stage text and the location text separately from the finished sentence, and today both are local to the one method that builds that sentence. I could parse them back out of the finished fragment, but dossier names and paths may contain commas and colons, so that would be fragile. Repeating the branches on DossierStage.Archived in the new method would also work, but then the wording would live in one more place and could drift.

So I let the existing branches become two private helpers, GetSubmissionStage and GetSubmissionLocation, and have the single-dossier method compose its sentence from them. The branch code itself stays as it stands. The location helper joins label and value with "{0}:{1}", and the sentence uses " of {0} dossier: {1}, in {2} ", so for "A" on "C" the result is still " of In progress dossier: A, in eCTD Connection:C ", character for character. A null path or name also formats as empty text in both the old and the new arrangement.

I give the list variant its own name, GetLogSubmissionsAdditionalInfo, instead of overloading the singular one. An overload would make a bare null argument ambiguous and could confuse any place that passes the method as a delegate. A separate name leaves everything that uses the existing method untouched. The parameter is an IList<EctdApplication>, because the method needs the count and the first element, and both arrays and ordinary lists satisfy it.

The grouping key is the whole bracketed text, stage plus location. Using only the connection name or path would be wrong: a connection that happens to be called "path" and an archive at "path" would fall together. With the label and stage in the key they remain two groups. The comparison is the dictionary's default and therefore case-sensitive, so two spellings of one path show up as two groups. I prefer that to guessing at file system rules in a log helper.

Order matters for reading a log beside the operation it describes. I don't want to lean on the enumeration order of a Dictionary, which isn't guaranteed, so a separate list records each location when it is first met. Groups follow that list, and names inside a group follow the input. If an in-progress "A" on "C", an archived "D" and an in-progress "B" on "C" arrive in that order, the text still starts with "A, B" and "D" comes after, since B joins the group A opened.

Two sizes of list get special treatment. An empty list returns an empty string, because " of 0 dossiers:  " would only clutter the message. A list of one delegates to the single-dossier method, so code that always works with lists produces the familiar wording when just one dossier is involved. A dossier that occurs twice in the list is named twice and counted twice, which keeps the count consistent with the names printed.

Some descriptive text has to follow. The header speaks of "Both static methods", which no longer fits, and it should mention the list variant. The region is titled "Public methods", and since the two helpers sit there next to the code that uses them, I give it the neutral title "Methods". The only new import is System.Collections.Generic. I pass arrays to string.Join so the code doesn't depend on the newer overloads, as the targeted framework version is something I would otherwise have to check.

Tests should pin the single fragment for an archived and an in-progress dossier, to prove the wording hasn't moved. For the list they should cover the empty list, a list of one compared with the single fragment, two dossiers on one connection, and the interleaved A, D, B case with its count of 3. An archived dossier without a connection, and an in-progress one without a repository, are also worth including, since only the member that matches the stage should be touched.

@@ -1,10 +1,11 @@
 /*
  * Builds short text fragments that say where a dossier is stored, to be appended to log messages.
- * Both static methods branch on whether the stage is Archived. An archived dossier is described by
+ * The static methods branch on whether the stage is Archived. An archived dossier is described by
  * its repository's archive path, and any other stage by its eCTD connection name. The submission
- * variant also adds the stage and the dossier name. The methods share no state and can be called
- * in any order.
+ * variants also add the stage and the dossier name; the one for several submissions names each
+ * shared stage and location only once. The methods share no state and can be called in any order.
  */
+using System.Collections.Generic;
 using VELTATIA.TRS.Viewer.Entity.DossierView;
 using VELTATIA.TRS.Viewer.Ectd.Entity;
 using log4net;
@@ -20,7 +21,7 @@
 
         #endregion
 
-        #region Public methods
+        #region Methods
 
         /// <summary>
         /// Result has leading and trailing spaces so it can be spliced into a sentence; e.g. a
@@ -28,6 +29,51 @@
         /// Connection:C ".
         /// </summary>
         public static string GetLogSubmissionAdditionalInfo(EctdApplication dossier)
+        {
+            return string.Format(" of {0} dossier: {1}, in {2} ", GetSubmissionStage(dossier), dossier.Name, GetSubmissionLocation(dossier));
+        }
+
+        /// <summary>
+        /// Describes several dossiers in one fragment, grouped by stage and location, e.g.
+        /// " of 3 dossiers: A, B (In progress, in eCTD Connection:C); D (Archived, in Repository:path) ".
+        /// A single dossier reads as in GetLogSubmissionAdditionalInfo; an empty list yields an
+        /// empty string.
+        /// </summary>
+        public static string GetLogSubmissionsAdditionalInfo(IList<EctdApplication> dossiers)
+        {
+            if (dossiers.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (dossiers.Count == 1)
+            {
+                return GetLogSubmissionAdditionalInfo(dossiers[0]);
+            }
+
+            // The list keeps the locations in the order they are first met; the dictionary does not.
+            List<string> locations = new List<string>();
+            Dictionary<string, List<string>> namesByLocation = new Dictionary<string, List<string>>();
+            foreach (EctdApplication dossier in dossiers)
+            {
+                string location = string.Format("{0}, in {1}", GetSubmissionStage(dossier), GetSubmissionLocation(dossier));
+                if (!namesByLocation.ContainsKey(location))
+                {
+                    namesByLocation.Add(location, new List<string>());
+                    locations.Add(location);
+                }
+                namesByLocation[location].Add(dossier.Name);
+            }
+
+            List<string> groups = new List<string>();
+            foreach (string location in locations)
+            {
+                groups.Add(string.Format("{0} ({1})", string.Join(", ", namesByLocation[location].ToArray()), location));
+            }
+
+            return string.Format(" of {0} dossiers: {1} ", dossiers.Count, string.Join("; ", groups.ToArray()));
+        }
+
+        private static string GetSubmissionStage(EctdApplication dossier)
         {
             string stage = string.Empty;
             if (dossier.Stage == DossierStage.Archived)
@@ -39,6 +85,11 @@
                 stage = "In progress";
             }
 
+            return stage;
+        }
+
+        private static string GetSubmissionLocation(EctdApplication dossier)
+        {
             string dossierRepoConnection = string.Empty;
             if (dossier.Stage == DossierStage.Archived)
             {
@@ -61,7 +112,7 @@
                 dossierReponame = dossier.Connection.Name;
             }
 
-            string sAdditionalString = string.Format(" of {0} dossier: {1}, in {2}:{3} ", stage, dossier.Name, dossierRepoConnection, dossierReponame);
+            string sAdditionalString = string.Format("{0}:{1}", dossierRepoConnection, dossierReponame);
 
             return sAdditionalString;            
         }
